When the server ends a transaction by itself, for example after a deadlock or a lost connection, the SQL data provider gets stuck. Commit fails, the rollback that follows can fail too, and the provider keeps the dead transaction while forgetting its own connection. It should recover. A failed commit must still raise its error, but then let go of a transaction that has ended. Rolling back an ended transaction should succeed quietly, and the connection must survive. Changing to a different connection string while a transaction is held should be refused with an InvalidOperationException instead of discarding uncommitted work.

The provider treats m_transaction as its own record of whether a transaction exists, and only its own calls change that record. That works while the client decides when a transaction ends. It breaks when the server decides: a deadlock victim, a batch-aborting error or a dropped connection ends the transaction without CommitTransaction or RollbackTransaction ever being asked. The field then points at an object that SqlClient regards as finished.

CommitTransaction calls Commit and clears the field only afterwards, and its comment admits that a throw leaves m_transaction set. For a transaction that has already ended, Commit throws InvalidOperationException, so the field stays. RollbackTransaction has the same shape. As far as I know SqlClient can tolerate one Rollback on a transaction the server aborted, but not once a Commit has failed on it. The ordinary pattern of committing in a try and rolling back in the catch therefore throws twice, the second exception hides the first, and no later call to either method can clear the field.

The Connection getter makes this worse. In its transaction branch it copies m_transaction.Connection into m_connection and returns it. SqlClient reports a null Connection for an ended transaction, so a single read replaces the shared connection with null. The provider loses its only reference to a connection that may still be open, and nothing can close that connection deliberately any more.

SetConnectionString reaches the same dead state by another road. When the string differs, it closes the current connection without looking at m_transaction. Closing a connection rolls back its pending local transaction, so uncommitted work disappears with no error at that point, and the field keeps a transaction that belongs to the closed connection. The next read of Connection would then wipe out whatever had been put in m_connection.

The one fact I need in several places is whether the held transaction has ended, so I put it in a small private method, TransactionHasEnded, which checks that m_transaction is set and that its Connection is null. That is the signal SqlClient itself gives, and the getter already depends on the same property. Keeping a separate flag would mean catching every query failure and guessing which errors end a transaction, which is far more code and easier to get wrong.

For commit, the exception has to reach the caller, because the work really is lost. I catch it only to let go of the transaction if it has ended, then rethrow with a bare throw so the stack trace survives. If Commit fails while the transaction is still open, as a timeout might allow, the field stays set and the caller can still roll back. Clearing it unconditionally would be shorter, but it would abandon an open transaction and its locks on the connection.

For rollback, an ended transaction already has the outcome the caller wants, so I skip the SqlClient call and clear the field without an exception. If Rollback itself throws because the connection drops halfway, the error still goes out, but the field is cleared when the transaction is over. A rollback that fails on a transaction still open keeps the field, as it does now.

In the getter I return null for an ended transaction, as callers get today, but leave m_connection alone. Returning the plain connection looks friendlier, yet it would let a command meant for the transaction run outside it and commit by itself. For the same reason I do not drop the dead transaction quietly in the getter or in IsTransactionActive. The first half of a unit of work would vanish while the second half was saved. The caller has to acknowledge the end by committing or rolling back, so IsTransactionActive keeps answering true until then, and I say so in its summary.

For the connection switch I considered clearing m_transaction after the close. That would turn a later CommitTransaction into a silent no-op, hiding the lost work completely. Throwing InvalidOperationException before anything is closed leaves the old connection and its transaction intact, so the caller can finish and try again. The check sits inside the branch for a different string, so passing the same string during a transaction is not refused. It also applies when the held transaction has ended, since a rollback is then cheap and cannot fail. This is a visible change, so the method's documentation names the exception.

Take a provider whose transaction the server has rolled back. Under the present lines CommitTransaction throws and m_transaction stays set, RollbackTransaction throws as well, and a read of Connection sets m_connection to null. Under the new lines CommitTransaction throws the same exception but leaves m_transaction null, RollbackTransaction then does nothing, and Connection gives back the original connection. As a second case, with string A in use and a transaction open, passing string B today closes A and loses the pending work. With the change the call throws, and the transaction on A can still be committed.

The provider is created by a data provider factory and directly by the worker in the recalculation service. The worker probably keeps its instance for a long time, which is where a stuck provider hurts most. The existing tests expect a SqlException from SetConnectionString and BeginTransaction against an unreachable server, and false from IsTransactionActive. No transaction is held in those cases, so the new check does not fire and those expectations hold.

New tests need a live server, because an ended transaction cannot be built from a bare SqlTransaction. Running a plain ROLLBACK statement through the open transaction should end it on the server side without needing a deadlock. From there a test should pin that commit throws and releases the transaction, that rollback alone returns normally, and that Connection is null before the rollback and the same instance as before afterwards. A further test should switch the string during a transaction, expect InvalidOperationException, and then commit successfully to prove the work was untouched.

@@ -160,12 +160,19 @@
 	  }
 	//-------------------------------------------------------------------------
 	/// <summary> Sets the connection string to a new value, closing and reopening the connection to the new database. </summary>
+	/// <exception cref="InvalidOperationException">The string differs from the current one while a
+	/// transaction is held. Commit or roll back before switching.</exception>
 	//-------------------------------------------------------------------------
 		public SqlConnection SetConnectionString(string connectionString) {
 			try{
 				// Comparison is by string value. Passing the same string again keeps the current
 				// connection and only reopens it if it was closed.
 				if(m_connectionString != connectionString){
+					// Closing the connection would silently roll back the work of a pending
+					// transaction and leave m_transaction tied to the closed connection. The switch
+					// is refused before anything is touched, so the caller can still finish.
+					if(m_transaction != null)
+						throw new InvalidOperationException("The connection string cannot be changed while a transaction is held. Commit or roll back the transaction first.");
 					// The old connection is closed before the field is overwritten, so it no
 					// longer holds a session.
 					if(m_connection != null && m_connection.State != ConnectionState.Closed)
@@ -208,6 +215,10 @@
 				return m_connection;
 			}
 			else{
+				// A transaction that has already ended has no connection. Null is returned, so no
+				// command meant for the transaction runs outside it, but m_connection is kept for
+				// use after CommitTransaction or RollbackTransaction lets go of the transaction.
+				if(TransactionHasEnded()) return null;
 				// While a transaction is active, the field is synced to the transaction's own
 				// connection. Commands built from Connection then match the transaction.
 				m_connection = m_transaction.Connection;
@@ -243,10 +254,18 @@
 	//------------------------------------------------------------------------
 	public void CommitTransaction(){
 		if(m_transaction != null){
-			// If Commit throws, m_transaction is left set.
-			m_transaction.Commit();
+			try{
+				m_transaction.Commit();
+			}
+			catch(Exception){
+				// The caller always gets the exception, since the work was not confirmed. A
+				// transaction that has ended is let go, because it can never be finished. One that
+				// is still open stays set, so it can be rolled back.
+				if(TransactionHasEnded()) m_transaction = null;
+				throw;
+			}
 			// Clearing the field sends later queries back to the plain connection. The connection
-			// itself stays open.
+			// itself is not closed here.
 			m_transaction = null;
 		}
 	}
@@ -255,15 +274,37 @@
 	//------------------------------------------------------------------------
 	public void RollbackTransaction(){
 		if(m_transaction != null){
-			m_transaction.Rollback();
-			// As with commit, the field is cleared only after Rollback returns without throwing.
+			// If the transaction has already ended, its work is gone and there is nothing to undo.
+			// SqlClient may throw on it, which would hide the error that led to the rollback.
+			if(!TransactionHasEnded()){
+				try{
+					m_transaction.Rollback();
+				}
+				catch(Exception){
+					// As with commit, a transaction that is still open stays set, and one that
+					// ended during the attempt is let go.
+					if(TransactionHasEnded()) m_transaction = null;
+					throw;
+				}
+			}
 			m_transaction = null;
 		}
 	}
 
 
 	//-----------------------------------------------------------------------
-	/// <summary> Determines whether a transaction is active.</summary>
+	/// <summary> Determines whether the held transaction has already ended without this provider
+	/// finishing it, for example through a rollback on the server or a lost connection.</summary>
+	//------------------------------------------------------------------------
+	private bool TransactionHasEnded(){
+		// SqlClient reports a null Connection for a transaction that is no longer valid.
+		return m_transaction != null && m_transaction.Connection == null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	/// <summary> Determines whether a transaction is active. A transaction that the server has ended
+	/// still counts until CommitTransaction or RollbackTransaction is called.</summary>
 	//------------------------------------------------------------------------
 	public bool IsTransactionActive(){
 		// Reflects only this provider's own field, set by BeginTransaction and cleared by Commit
